Removing a point type from a red-dot tree currently leaves the tree unchanged, so parents keep counting that type. Remove should really take nodes of that type out, at any depth below the node, and a parent left with no children should show no dot.

Remove walks the direct children and, when one has the requested type, calls Remove on that child. Nothing on that path ever touches _childs or Parent, so the method only recurses and returns. It also steps down only through matching children, so a node of the requested type beneath a child of another type is never reached. Take a Friend node with two FriendReq leaves: Remove(FriendReq) today visits both, each loops over an empty list, and the Friend node still has 2 children. With the new lines it ends with 0 children, and both leaves have a null Parent.

The two branches have to swap roles: a matching child gets detached, and any other child gets searched. If a Team child holds a node of the requested type, the present loop skips Team entirely, while the new one descends into it and detaches that node. A matching child leaves with its whole subtree, so I don't search inside it. Removing during a foreach would throw, so I walk the list by index from the end, which also keeps two adjacent matches from hiding one another.

Emptying a node has a side effect in GetRedCount. An empty _childs means "leaf" there, so a parent that has lost its last child would start asking CalculateMinLevelRed about its own type. That could bring a dot back, depending on how the manager treats that type. I record in _emptied that Remove took the last child and keep such a node on the parent rule, where no child with 1 or 2 means 0. Nodes built without children never get the flag and still ask the manager.

I leave detached nodes registered in AllNotifityPointCtrls. NotifityPoint calls GetRedCount on its controller, and dropping the registration would probably break components that look the node up. The removal also shrinks any list a caller still shares with the node, so the summary says so. A stored RedCount on the parent changes only at the next GetRedCount. A test should cover adjacent matches, a match under a different type, and a count of 0 after the last child goes.

@@ -14,6 +14,7 @@
         private NotifityPointType _notifityPointType;
         private NotifityPointController _parent;
         private int _redCount;
+        private bool _emptied;
         private List<NotifityPointController> _childs = new List<NotifityPointController>(); 
 
         /// <summary>
@@ -97,7 +98,8 @@
             // A leaf's count comes from the manager. A parent takes 1 (the red dot) if any child
             // has it, else 2 (otherPoint) if any child has that, else 0; two leaves with 1 each
             // give 1, not the 2 that NotifityPoint shows with otherPoint.
-            if (_childs == null || _childs.Count == 0)
+            // A parent whose last child was taken by Remove is not a leaf; it gives 0.
+            if (!_emptied && (_childs == null || _childs.Count == 0))
             {
                 _redCount = NotifityPointManager.Instance.CalculateMinLevelRed(_notifityPointType);
             }
@@ -119,11 +121,22 @@
         }
 
 
+        /// <summary>
+        /// Detaches every node of the given type below this one, together with its subtree.
+        /// Detached nodes stay in AllNotifityPointCtrls; a child list shared with a caller shrinks.
+        /// </summary>
         public void Remove(NotifityPointType type)
         {
-            foreach (NotifityPointController each in _childs)
+            for (int i = _childs.Count - 1; i >= 0; i--)
             {
+                NotifityPointController each = _childs[i];
                 if (each.NotifityPointType == type)
+                {
+                    _childs.RemoveAt(i);
+                    each.Parent = null;
+                    _emptied = _childs.Count == 0;
+                }
+                else
                 {
                     each.Remove(type);
                 }
